Every payment-terms error code spells out the full resource prefix by hand, although the class already declares that prefix and its parts. A typo in one copy would go unnoticed. State the prefix once and keep every code's text exactly as it is today.

The class declares Namespace and ResourceName, then writes both out again inside ResourceNameComplet and Racine, and a third time inside each of the ten public codes. Racine is exactly the prefix that all ten share, yet none of them uses it. A code is therefore a long literal in which only the last segment matters, and that segment repeats the field's own name. The compiler cannot tell a misspelt prefix or suffix from a correct one, so a slip would only surface as a key that matches nothing.

I build the constants upwards: ResourceNameComplet from Namespace and ResourceName, Racine from ResourceNameComplet plus the final dot, and each code from Racine and nameof of its own field. Concatenating Racine with a quoted suffix would also centralise the prefix, but it would still write each name twice on the same line. A helper method taking the name would add a call for something the compiler can already fold. The cost of nameof is that renaming a field now changes its code too. I accept that because all ten names and suffixes already agree, but anyone renaming a field has to rename the matching resource key as well. It also needs C# 6 or later, which is worth confirming for the project.

The values do not move. DatePaiementNonRenseigne is "ComptaGenerale.Contrat.ModalitePaiementErrors.DatePaiementNonRenseigne" under the present literal, and Racine plus the field name gives the same text. MontantLoyerHorsBornes likewise stays "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantLoyerHorsBornes". SaisieContratAdaptateur passes DatePaiementNonRenseigne and MontantLoyerNonRenseigne along with its error-level violations, and it keeps receiving the same strings.

The fields stay public static readonly strings, so nothing changes for code that reads them. Initialisation order is no concern either, since Racine is a const and every operand is known at compile time. A test should compare all ten fields with their full literal texts, written out in the test rather than rebuilt from the field names, so that a rename or a change to the prefix fails visibly.

@@ -10,22 +10,22 @@
 	{
 		private const string Namespace = "ComptaGenerale.Contrat";
 		private const string ResourceName = "ModalitePaiementErrors";
-		private const string ResourceNameComplet = "ComptaGenerale.Contrat.ModalitePaiementErrors";
-		private const string Racine = "ComptaGenerale.Contrat.ModalitePaiementErrors.";
+		private const string ResourceNameComplet = Namespace + "." + ResourceName;
+		private const string Racine = ResourceNameComplet + ".";
 
-		public static readonly string DatePaiementNonRenseigne = "ComptaGenerale.Contrat.ModalitePaiementErrors.DatePaiementNonRenseigne";
-		public static readonly string DatePaiementInferieureDatePremierFacture = "ComptaGenerale.Contrat.ModalitePaiementErrors.DatePaiementInferieureDatePremierFacture";
-		public static readonly string MontantLoyerNonRenseigne = "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantLoyerNonRenseigne";
+		public static readonly string DatePaiementNonRenseigne = Racine + nameof(DatePaiementNonRenseigne);
+		public static readonly string DatePaiementInferieureDatePremierFacture = Racine + nameof(DatePaiementInferieureDatePremierFacture);
+		public static readonly string MontantLoyerNonRenseigne = Racine + nameof(MontantLoyerNonRenseigne);
 		/// <summary>
 		/// The MontantLoyer, MontantAssurance and MontantPrestationAnnexe stems each get a
 		/// NonPositif key and a HorsBornes key, and only MontantLoyer also has a NonRenseigne key.
 		/// </summary>
-		public static readonly string MontantLoyerNonPositif = "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantLoyerNonPositif";
-		public static readonly string MontantAssuranceNonPositif = "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantAssuranceNonPositif";
-		public static readonly string MontantAssuranceHorsBornes = "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantAssuranceHorsBornes";
-		public static readonly string MontantLoyerHorsBornes = "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantLoyerHorsBornes";
-		public static readonly string MontantPrestationAnnexeHorsBornes = "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantPrestationAnnexeHorsBornes";
-		public static readonly string MontantPrestationAnnexeNonPositif = "ComptaGenerale.Contrat.ModalitePaiementErrors.MontantPrestationAnnexeNonPositif";
-        public static readonly string DatePaiementSuperieurDateRealisation = "ComptaGenerale.Contrat.ModalitePaiementErrors.DatePaiementSuperieurDateRealisation";
+		public static readonly string MontantLoyerNonPositif = Racine + nameof(MontantLoyerNonPositif);
+		public static readonly string MontantAssuranceNonPositif = Racine + nameof(MontantAssuranceNonPositif);
+		public static readonly string MontantAssuranceHorsBornes = Racine + nameof(MontantAssuranceHorsBornes);
+		public static readonly string MontantLoyerHorsBornes = Racine + nameof(MontantLoyerHorsBornes);
+		public static readonly string MontantPrestationAnnexeHorsBornes = Racine + nameof(MontantPrestationAnnexeHorsBornes);
+		public static readonly string MontantPrestationAnnexeNonPositif = Racine + nameof(MontantPrestationAnnexeNonPositif);
+        public static readonly string DatePaiementSuperieurDateRealisation = Racine + nameof(DatePaiementSuperieurDateRealisation);
     }
 }
